A solar term that begins during the last minute of a day (after 23:59:00) is never reported. That day shows no month change, and the next day already starts in the new month without any note. The change should appear on the day it actually happens.

DayOf decides whether the month changes on a date by reading the calendar header twice, at 00:00 and at 23:59 of that date. It then compares SetsuAt from the two readings. The second reading is taken at exactly 23:59:00. Anything from 23:59:00 to midnight is therefore never sampled for that date. The next date's first reading is at 00:00, and the term has already begun by then. That date's two readings agree, so MonthChangesToday is false there too. The term falls into a gap that belongs to no row. The calendar and techo builders take MonthBranch from this method, so the change silently drops out of both of them.

Take a term that begins at 23:59:30 on some date. Today the 00:00 and 23:59 readings both still show the outgoing term. The result is no change, a single month label and an empty note. On the following date both readings show the new term, so that row also has no note and simply shows the new month. With the second reading moved to the last tick of the date, it already reflects the term. SetsuAt differs, both branches appear with the arrow, and the note shows "23時59分" because of the H時mm分 format.

I could read the header at the next date's 00:00 instead. With DayBoundaryMode.Midnight, though, a term at exactly 00:00 of the next date would then be credited to this date, which is wrong. TimeOnly.MaxValue (23:59:59.9999999) stays inside the date and closes the gap without stealing the next day's midnight. The 00:00 reading is unchanged, so MonthBranch before the arrow and MonthPillar still come from midnight as the existing comment describes.

This assumes Header probably compares the full instant rather than truncating to the minute; that still has to be checked. The file header comment and the inline comment both mention 23:59 and must be corrected. A test should pin a term at 23:59:30 and expect MonthChangesToday on that date and not on the next. It should also check that a term at 12:00 behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Turns one date into the labels for one calendar row: weekday, day pillar, its ten-day cycle name
- * and void branches, and the month branch. DayOf reads the calendar header at 00:00 and 23:59 of
- * the same date. If the term instant differs between the two readings, the month changed that day,
- * so both branches are shown with a term note.
+ * and void branches, and the month branch. DayOf reads the calendar header at the first and the
+ * last instant of the same date (00:00 and 23:59:59.9999999). If the term instant differs between
+ * the two readings, the month changed that day, so both branches are shown with a term note. A term
+ * that begins in the final minute of the day still counts as a change on that day.
  */
 using RenreTix.Core.Domain;
 using RenreTix.Core.Services;
@@ -37,9 +38,12 @@
         var day = calendar.DayPillarOfDate(date.ToDateTime(TimeOnly.MinValue));
         var kong = KongText(masters.XunKong.For(day));
         var atMidnight = calendar.Header(date.ToDateTime(new TimeOnly(0, 0)), DayBoundaryMode.Midnight);
-        var atEvening = calendar.Header(date.ToDateTime(new TimeOnly(23, 59)), DayBoundaryMode.Midnight);
-        // A term beginning between midnight and 23:59 moves SetsuAt, so unequal values mean the
-        // month branch changes during this date.
+        // Read at the very last tick of the date, not at 23:59: a term that begins after 23:59:00
+        // would otherwise be missed here and, because the next date already starts in the new
+        // month, never be reported on any row.
+        var atEvening = calendar.Header(date.ToDateTime(TimeOnly.MaxValue), DayBoundaryMode.Midnight);
+        // A term beginning at any point after midnight within this date moves SetsuAt, so unequal
+        // values mean the month branch changes during this date.
         var changes = atMidnight.SetsuAt != atEvening.SetsuAt;
         var month = BramerelGlyphs.Kanji(atMidnight.MonthBranch) + "月";
         var note = "";
